While a player has a ghost selected on the globe, the grouping can move that ghost into a different group. Anything that reads the selected group afterwards gets the new one, but GlobeMultiplayerGhostSelectionChanged is only raised when a selection is set, so views that wait for the event keep showing the old group. Offer an opt-in way to have the event raised for such moves too, and let listeners tell a move from a selection that was actually set. With the option left off, the event must be raised exactly when it is today.

The selected group is not a fixed value while a ghost is selected. The getter of selectedGhostGroup asks the grouping for the ghost's group on every read and stores the answer in _selectedGhostGroup, and its comment says that this is meant to follow whatever the grouping currently gives. So the property is always right at the moment somebody reads it.

The event does not keep up with that. GlobeMultiplayerGhostSelectionChanged is raised at the end of the two setters, under didSelectedGhostChange or didGroupChange in one and didSelectedGhostGroupChange or didGhostChange in the other. A regrouping passes through neither setter, and Update does nothing but copy incidentsEnabled to the trigger. A listener that redraws on the event therefore has no cue to read the property again.

Take ghosts g1 and g2 in group A, with g1 selected. The setter raises the event once and a panel shows A. Then the grouping splits and g1 lands in group B. Today selectedGhostGroup returns B on the next read, but the event count stays at one and the panel still shows A. With the option on, the next Update finds B where A was last announced, and raises the event a second time.

The tempting shortcut is to compare the fresh lookup with _selectedGhostGroup in Update. That fails because the getter overwrites this field. If any view reads the property between the regrouping and Update, the field already holds B, the comparison finds B equal to B, and the move is lost. Whether listeners hear about it would then depend on who happened to read first.

So I keep a separate field, _announcedGhostGroup, for the group that was current when the event was last raised. Reads never touch it. It is written when the event goes out and when the option is switched on, and Update compares against it. The same example now works whether or not somebody reads the property in between: the announced group is still A, the lookup gives B, and the event is raised.

Raising from inside the getter is the other route the code suggests, since the lookup already happens there. I reject it. A property read that fires an event can re-enter a listener that is itself reading the property, and if nobody reads, nobody is told. Update runs each frame in any case, so it is the calmer place, and I add a sentence to the getter's comment so that the division is clear.

The option is notifyOnRegroup and it starts off. I know that the game scene builds one Multiplayer object with the incident trigger, the ghosts view and this manager together, and nothing there asks for extra events. With the default, both setters raise the same event under the same conditions, and the lookup that records the announced group is skipped, so existing listeners get what they get today.

Listeners also need to know why they are called. One that moves the camera to a newly selected ghost probably should not do so again because a neighbour drifted out of the group. The event carries only its name here, and I do not want to alter what is passed to Raise. lastSelectionChangeWasRegroup answers the question instead: it is true after a raise caused by a move and false after one from either setter. In the example it reads false after the first event and true after the second.

I leave that flag standing until the next raise and do not reset it once Raise returns. I expect DynamicEvent to call listeners directly, but this still has to be checked, and a lasting value stays meaningful even if delivery comes a little later. If a listener sets a new selection while handling a move, the inner raise turns the flag to false, which describes the selection that is then current.

All three raises go through one private method, RaiseSelectionChanged, so the flag and the announced group cannot drift apart from the event. The announced group is recorded before the event is raised. Done the other way round, a listener that selects something else in its handler would have its newer record overwritten by the outer call, although a fresh lookup would hide most of that. Recording first also keeps a listener that throws from causing the same move to be announced again on every frame.

The recorded value is a fresh lookup and not the value handed to the group setter. Suppose a caller passes a group that is already out of date, and its first ghost now belongs to another one. Anyone reading selectedGhostGroup gets the other one, so that is what counts as announced, and no second event follows a frame later. The helper LookUpSelectedGroup does this without writing _selectedGhostGroup, because the group setter's own change check probably depends on that field and should not see a value it would not see today.

Switching the option on takes the current group as the starting point. If g1 has already moved from A to B before that, enabling it raises nothing, and only the next move counts. Setting it to true again while it is already on leaves the record alone, so a move that is still waiting for Update is not swallowed. When no ghost is selected there is nothing to follow: a held group without a ghost is not looked up again, and the check returns early.

The cost is one group lookup per frame while the option is on and a ghost is selected. Groups are compared by reference, as the setters' change flags suggest. If the grouping builds new group objects on each pass even when membership is the same, each pass would count as a move, so whether it reuses them has to be checked before a view turns this on. Depending on the order in which components update, the event may also come one frame after the move. The check does not look at isShown, because the setters' raises do not either.

The new members sit on the class alone. Code that holds an IMultiplayerManager does not get them from that interface, and widening it is a separate decision. Tests should pin down that a move with the option off raises nothing, that with it on exactly one event follows with the flag true, and that reading the property before Update does not suppress it. They should also cover enabling after a move, which raises nothing, and a normal selection after a move, which sets the flag back to false. The header comment describes when the event is raised, so it has to mention the new case too.

@@ -2,7 +2,9 @@
  * Holds the globe's multiplayer selection state and passes visibility on to the incident spawner.
  * The ghost selection and the ghost-group selection are kept in step through the GhostsView
  * grouping, and either setter raises GlobeMultiplayerGhostSelectionChanged when what it tracks
- * changes. Every frame, Update copies isShown into the IncidentDisplayTrigger's showIncidents, so
+ * changes. With notifyOnRegroup on, Update raises it as well when the grouping has moved the
+ * selected ghost to another group, and lastSelectionChangeWasRegroup tells the two cases apart.
+ * Every frame, Update copies isShown into the IncidentDisplayTrigger's showIncidents, so
  * hiding the manager stops new incidents. Awake looks up both sibling components, and both must
  * exist on the same GameObject.
  */
@@ -22,6 +24,32 @@
 			get => _isShown;
 			set => _isShown = value;
 		}
+
+		/// <summary>
+		/// When on, GlobeMultiplayerGhostSelectionChanged is also raised after the grouping has moved
+		/// the selected ghost to another group, without either selection being set. Off by default.
+		/// </summary>
+		public bool notifyOnRegroup
+		{
+			get => _notifyOnRegroup;
+			set
+			{
+				// Start from the group the ghost is in now, so that switching this on raises
+				// nothing for a move that happened earlier.
+				if (value && !_notifyOnRegroup)
+				{
+					_announcedGhostGroup = LookUpSelectedGroup();
+				}
+
+				_notifyOnRegroup = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest GlobeMultiplayerGhostSelectionChanged was raised because the selected
+		/// ghost moved to another group, false if it came from setting a selection.
+		/// </summary>
+		public bool lastSelectionChangeWasRegroup => _lastSelectionChangeWasRegroup;
 
 		/// <summary>
 		/// The value is stored on the trigger itself; this property only forwards it.
@@ -56,7 +84,7 @@
 				
 				if (didSelectedGhostChange || didGroupChange)
 				{
-					DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+					RaiseSelectionChanged(false);
 				}
 			}
 		}
@@ -68,7 +96,8 @@
 			get
 			{
 				// While a ghost is selected, the group is looked up again on each read, so it
-				// follows whatever group the grouping currently gives that ghost.
+				// follows whatever group the grouping currently gives that ghost. Reading never
+				// raises the event; Update reports the move when notifyOnRegroup is on.
 				if (_selectedGhost != null)
 				{
 					_selectedGhostGroup = _ghostsView.ghostGrouping.GetGroupForGhost(_selectedGhost);		
@@ -102,7 +131,7 @@
 				// Only one event is raised even when both the group and the ghost changed.
 				if (didSelectedGhostGroupChange || didGhostChange)
 				{
-					DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+					RaiseSelectionChanged(false);
 				}
 			}
 		}
@@ -112,7 +141,48 @@
 			return _ghostsView.ghostGrouping.GetGroupForGhost(ghost);
 		}
 
+		/// <summary>
+		/// The group the selected ghost is in now, or the held group when no ghost is selected.
+		/// Unlike selectedGhostGroup, this does not update the held group.
+		/// </summary>
+		private IGhostGroup LookUpSelectedGroup()
+		{
+			return _selectedGhost != null ? GetGhostGroupForGhost(_selectedGhost) : _selectedGhostGroup;
+		}
+
+		private void RaiseSelectionChanged(bool isRegroup)
+		{
+			_lastSelectionChangeWasRegroup = isRegroup;
+
+			// Recorded before raising, because a listener may change the selection again.
+			if (_notifyOnRegroup)
+			{
+				_announcedGhostGroup = LookUpSelectedGroup();
+			}
+
+			DynamicEvent.Raise("GlobeMultiplayerGhostSelectionChanged");
+		}
+
+		private void RaiseIfRegrouped()
+		{
+			// A group held without a ghost is never looked up again, so it cannot move.
+			if (_selectedGhost == null)
+			{
+				return;
+			}
+
+			if (LookUpSelectedGroup() != _announcedGhostGroup)
+			{
+				RaiseSelectionChanged(true);
+			}
+		}
+
 		private IGhostGroup _selectedGhostGroup;
+
+		// The group that was current when the event was last raised. Kept apart from
+		// _selectedGhostGroup, which every read of selectedGhostGroup may overwrite. Only
+		// maintained while notifyOnRegroup is on.
+		private IGhostGroup _announcedGhostGroup;
 		
 		public Ghost previousRouteGhost
 		{
@@ -125,6 +195,8 @@
     private GhostsView _ghostsView;
 
     private bool _isShown = true;
+    private bool _notifyOnRegroup;
+    private bool _lastSelectionChangeWasRegroup;
 
     //-----------------------------------------------
     void Awake()
@@ -137,6 +209,11 @@
     void Update()
     {
 			_incidentDisplayTrigger.showIncidents = incidentsEnabled;
+
+			if (_notifyOnRegroup)
+			{
+				RaiseIfRegrouped();
+			}
     }    
 	}
 }
